The int event channel forgets every value as soon as it is sent. A UI element that subscribes after the last update has nothing to show until the next update arrives. Subscribers should be able to ask, when they subscribe, for the most recent int value right away. Other int listeners must not be called again, and existing subscriptions must behave exactly as they do today.

At present `SendEvent(int p_int)` only forwards the value to `_listeners_int` when that delegate is non-null, and nothing keeps the value afterwards. `AddListener(System.Action<int>)` only combines the delegate. So a late subscriber, such as a counter label created after the count was last pushed, sees nothing until the next send. The parameterless channel deals with this through `p_init`, which fires the whole channel on subscribe. That works there because there is no payload, and the listeners pull state themselves. The int channel carries its state in the argument, so the only way to give a late subscriber its state is to remember the last argument.

I keep two private fields, `_last_int` and `_has_last_int`, and set both at the start of `SendEvent(int)`. They are set before the null check, so a value sent while nobody is listening is still remembered. That is the main case this is meant to cover. The int `AddListener` gains `bool p_init=false`. I do not copy the parameterless channel's default of true, because existing int subscribers have never been called on subscribe, and changing that default would quietly change their behaviour. I also do not follow the parameterless approach of firing the whole channel. Replaying `_last_int` into every int listener would hand listeners a value they have already handled. So only the new `p_action` is invoked.

A few edge cases follow from this. If nothing has been sent yet, `_has_last_int` is false and the new listener is not called at all. This flag is needed because 0 is a perfectly valid count and cannot stand for "no value yet". A null `p_action` is skipped explicitly, because `+=` accepts null and calling it would throw. `Clear` only nulls the five delegates, so the remembered value survives it. I state that in the class header, since the header is the only place where `Clear` and the send behaviour are documented. The header's claim that sending on an empty channel "does nothing" is no longer true for the int channel, so I reword it.

For example, take `SendEvent(5)` with no listeners, followed by `AddListener(a, true)`. Today that overload does not exist, and the 5 is lost, so `a` waits for the next send. With the new lines, `a(5)` runs once, immediately. Now suppose `b` is already subscribed, `SendEvent(3)` runs, and then `AddListener(a, true)` is called. Here `b(3)` runs once during the send, `a(3)` runs once on subscribe, and `b` is not called a second time. The existing calls all use the parameterless `SendEvent()`, which is untouched. An int `AddListener` call with a single argument binds exactly as before, with `p_init` false.

A test should cover four things. First, a send followed by a subscribe with `p_init` delivers the last value to that subscriber only. Second, a subscribe with `p_init` before any send delivers nothing. Third, a subscribe without `p_init` delivers nothing until the next send. Fourth, a value of 0 is replayed just like any other value.

@@ -1,13 +1,20 @@
 /*
  * Holds five independent multicast delegate channels, one per signature: none, string, int,
  * long+int and long+string. Each overload of AddListener, RemoveListener and SendEvent touches
- * only the channel that matches its parameter types. Sending on a channel with no listeners does
- * nothing, and Clear drops every subscriber from all five channels.
+ * only the channel that matches its parameter types. Sending on a channel with no listeners calls
+ * nothing, though the int channel still remembers the value it was given so that a later
+ * subscriber can ask to be handed it at once. Clear drops every subscriber from all five channels
+ * but keeps that remembered value.
  */
 using UnityEngine;
 
 public class FreeEventListener
 {
+    // Last value passed to SendEvent(int), replayed to new int listeners on request.
+    private int _last_int;
+
+    private bool _has_last_int;
+
     private System.Action _listeners;
 
     private System.Action<string> _listeners_string;
@@ -72,15 +79,27 @@
     //引用类型为int
     public void SendEvent(int p_int)
     {
+        _last_int = p_int;
+        _has_last_int = true;
+
         if (_listeners_int != null)
         {
             _listeners_int(p_int);
         }
     }
 
-    public void AddListener(System.Action<int> p_action)
+    /// <summary>
+    /// With p_init true, only the new listener is called right away with the last value sent on
+    /// this channel, and only if a value has been sent yet. Other int listeners are not called again.
+    /// </summary>
+    public void AddListener(System.Action<int> p_action,bool p_init=false)
     {
         _listeners_int += p_action;
+
+        if (p_init && _has_last_int && p_action != null)
+        {
+            p_action(_last_int);
+        }
     }
 
     public void RemoveListener(System.Action<int> p_action)
